A page can learn that it has become visible through its Shown event, but nothing tells it when another page takes its place. A page that starts work while it is on screen, such as refreshing or polling the device, has no clean moment to stop, and leaving the screen only hides its control quietly. Pages should be able to subscribe to a notification that fires when a different page replaces them as the current page. It should not fire when switching is refused or when the same page is shown again.

Today `Show` first runs its checks: the mode must allow leaving, and a connected device or configuration may be required. After that it calls `ui.itsCurrentPage.Leave()`, assigns `ui.itsCurrentPage = this`, and lays out the new page with its name, visibility, focus, button titles and scroll position. Its counterpart, `Shown`, is raised through `PerformShown`, and only in the connection branch when no configuration download is requested. Nothing tells the page being replaced that it stopped being current. All it gets is its parent set to invisible by `Leave`, so any handler work tied to the page being on screen has no hook for stopping.

The obvious spot is inside `Leave`, but it is virtual, and at least one page type overrides it. An override that does not call the base would silently lose the notification. `Leave` also runs when a page is shown again while it is already current. In that case it hides itself and is immediately made visible again, which is not a real departure. So I raise the new event from `Show`, the one place that really performs the switch, through a public `PerformHidden` method next to `PerformShown`. This mirrors how `Shown` is raised and keeps overrides of `Leave` out of the question.

`Show` keeps the outgoing page in a local `previous` before calling `Leave` on it. At the very end, after `parent.ResumeLayout(true)` and just before `return true`, it raises `previous.PerformHidden()` when `previous != this`. Raising it last means a handler runs after the switch is finished. `ui.itsCurrentPage` already points at the new page, and the button titles already belong to it, so a handler cannot catch a half-updated screen. `IsLeavePermitted` is also unsuitable, because it is a query and does not mean the page actually left.

Edge cases follow from where the call sits. Every early `return false` comes before `previous` is captured. That covers a mode forbidding leaving, a disconnected device, and the user declining the configuration download. None of them raise `Hidden`, which is right, because the old page stays current. When the page is already current, `previous == this` and nothing is raised, even though `Leave` still toggles visibility as before. On the path where the user agrees to download and `RestartDeviceToIdentificate` is called, the switch still happens, so the old page does receive `Hidden`. It does so even though the new page's `Shown` is skipped on that path. `ui.itsCurrentPage` is already dereferenced unconditionally today, so reading it into a local adds no new null risk.

Ordering is worth stating. When the new page's `Shown` fires, it fires in the connection branch, before the switch. The sequence is therefore the new page's `Shown`, then the old page's `Leave`, then layout of the new page, and last the old page's `Hidden`. Handlers should not assume `Hidden` precedes the next page's `Shown`. I keep that order rather than move `Shown`, because changing when `Shown` fires would change behaviour existing subscribers rely on.

An example. Say the connection page is current and the parameter page is requested while the device is running, with configuration present. Today the connection page's parent becomes invisible, the parameter page is laid out, and `Show` returns true with no notice to the connection page. With the change, the same happens and then the connection page's `Hidden` handlers run once. Now say the device is disconnected and the parameter page needs a connection. Today and afterwards, the information message appears, `Show` returns false, and no event of any kind fires.

Nothing else in the class needs to move. `PerformHidden` checks for a subscriber exactly as `PerformShown` does and does nothing without one. Callers of `Show`, the `Perform…` methods and the title properties keep their signatures and results. The main form probably needs no change, because it already goes through `page.Show(this)`. I add a doc comment on the event saying when it is and is not raised, and I update the comment before the switch so it explains why the previous page is held.

A test should create two pages with counting subscribers and a form in a mode where leaving is allowed. Showing B while A is current should raise A's `Hidden` once and B's not at all. Showing B again should raise nothing. A refused `Show` because the device is disconnected should raise nothing and leave A current. It should also check that inside A's handler, `itsCurrentPage` is already B.

@@ -28,6 +28,12 @@
         public event Action MenuButtonClicked;
         public event Action<byte> MenuComboBoxChanged;
         public event Action Shown;
+
+        /// <summary>
+        /// Raised when another page replaces this one as the current page. Not raised when
+        /// Show refuses to switch or when the page is shown again while already current.
+        /// </summary>
+        public event Action Hidden;
 
         public Page(Control _parent, bool _onlyConfig, bool _onlyConnected)
         {
@@ -87,8 +93,10 @@
                 else PerformShown();
             }
 
-            // The previous page hides its parent before this page becomes current.
-            ui.itsCurrentPage.Leave();
+            // The previous page hides its parent before this page becomes current. It is kept
+            // so that its Hidden event can be raised once the switch is complete.
+            Page previous = ui.itsCurrentPage;
+            previous.Leave();
             ui.itsCurrentPage = this;
 
             // Layout is suspended while the name, visibility, focus, button titles and scroll
@@ -104,6 +112,9 @@
 
             parent.ResumeLayout(true);
 
+            // Only a page that was actually replaced learns that it is no longer current.
+            if (previous != this) previous.PerformHidden();
+
             return true;
         }
 
@@ -164,6 +175,15 @@
         {
             if (this.Shown != null)
                 Shown();
+        }
+
+        /// <summary>
+        /// Raises Hidden. Does nothing when no handler is subscribed.
+        /// </summary>
+        public void PerformHidden()
+        {
+            if (this.Hidden != null)
+                Hidden();
         }
 
         public virtual void Resize(int width, int height)
